Entering free spins makes the spins counter jump straight to the awarded number while the backgrounds are still fading. The award gets no moment of its own, and the player can miss how many spins they won. The counter should instead count up from zero to the awarded number, one spin at a time, once the cross-fade finishes. Large awards must not keep the player waiting long, and the start button should only unlock after the count is complete.

Today `OnEnter` resets `FreespinsCurrencyField` and then calls `ChangeValueBy` once with the whole `NumberOfSpins`. The counter therefore shows the final figure on the first frame, while the two 0.2-second cross-fades are only starting. The overlay fade's completion callback then moves the round model into free spins, enables the start button and sets `GSFreespinsWaitInput` as the next state. Nothing in the transition draws attention to the award itself.

What I want is a short count-up that starts after the cross-fade. The cleanest hook is the completion callback that already exists on the overlay's alpha action. It fires once, at the end of the fade, and it is already where the state decides it is finished. I keep `MoveToFreeSpins(true)` there. Instead of enabling input right away, the callback starts a tally. A small private method bumps the counter by one using the same `ChangeValueBy(..., true)` call the file already makes, then schedules itself again. The button enable and `SetNextGameState` move into that method's terminal branch, so the state only hands over once the counter reads the full award. The order of states that callers and tests expect stays pick vault, start, wait input.

For the delay between ticks I reuse `AnimationController.AddAlphaAction` with its callback overload on `FreespinsReelOverlay`, animating it from 1 to 1. The overlay has just reached full opacity, so the action changes nothing visible and serves purely as a timer. This avoids pulling in a timer facility the file does not use yet. Queuing all ticks up front with staggered delays is not an option, because the alpha action has no delay parameter. Chaining one action per tick is the natural fit.

The pacing needs a cap. A fixed step per spin is pleasant for small awards but drags for large ones. I use a default step of 0.08 seconds and a maximum total of 1 second. In `OnEnter` I compute `tallyStep`, and if `spins * step` would exceed the cap, the step shrinks to `MAX_TALLY_DURATION / spins`. For an award of 10 spins, the old code shows 10 immediately and hands over at 0.2 s. The new code shows 0 during the fade, ticks up at 0.08 s intervals and hands over at about 1.0 s. For 20 spins, 20 × 0.08 = 1.6 exceeds the cap, so the step becomes 0.05 and the tally still takes 1 second. An award of 0 goes straight to the terminal branch, which matches today's behaviour apart from the counter not being touched after `Reset`.

The remaining counter is held in an instance field, and it is reinitialised on every `OnEnter`. The state is probably a singleton via `TemplateState`, so a second entry must not inherit leftovers. `NumberOfSpins` is cast to `int` to keep the arithmetic simple whatever numeric type it has. The inline comment on the reset and the header comment both describe the counter as landing directly on the awarded count and input being enabled when the overlay fade completes. Both become false, so I rewrite them. `OnExit` and the achievement increment are untouched.

A test should pin the state order, which stays as it is. It should also check that the counter equals the awarded count at the moment `GSFreespinsWaitInput` is entered. For an award of 0, a test should confirm the handover still happens in the same callback, and a large award should check that the whole tally stays within the 1-second cap.

@@ -1,8 +1,9 @@
 /*
- * Switches the game into free spins. The free-spins counter is reset to the awarded count, and the
+ * Switches the game into free spins. The free-spins counter is reset to zero, and the
  * normal background and reel overlay cross-fade to their free-spins versions over
- * FADE_TO_FREESPINS. When the overlay fade completes, the round model moves into free spins, the
- * start button is enabled and GSFreespinsWaitInput is set as the next state.
+ * FADE_TO_FREESPINS. When the overlay fade completes, the round model moves into free spins and
+ * the counter tallies up to the awarded count one spin at a time; once it is done, the start
+ * button is enabled and GSFreespinsWaitInput is set as the next state.
  */
 using Game.Core.GameClasses.Objects.Achievements;
 using Kraken.Core.Graphics.Animation;
@@ -16,16 +17,28 @@
     public class GSFreespinsStart : TemplateState<GSFreespinsStart>
     {
         private const float FADE_TO_FREESPINS = 0.2f;
+        // Pause between two ticks of the spins counter while it tallies the award.
+        private const float TALLY_STEP = 0.08f;
+        // Upper bound for the whole tally, so big awards don't keep the player waiting.
+        private const float MAX_TALLY_DURATION = 1f;
+
+        private int spinsLeftToTally;
+        private float tallyStep;
 
         protected override void OnEnter()
         {
             Game.StatePrinter.Text = StateName;
             Game.MainScene.LogoAnimation.EndBehaviour = Kraken.Core.Graphics.Sprites.AnimSprite.EndAnimBehaviour.DISAPPEAR;
 
-            // Resetting before ChangeValueBy makes the counter show exactly this spin's awarded
-            // count, whatever the pick state added to it.
+            // Resetting makes the counter start from zero, whatever the pick state added to it;
+            // the tally then brings it up to exactly this spin's awarded count.
             Game.MainScene.FreespinsCurrencyField.Reset();
-            Game.MainScene.FreespinsCurrencyField.ChangeValueBy(Game.GameController.CurrentRoundModel.CurrentSpin.FreeSpinsData.NumberOfSpins, true);
+            spinsLeftToTally = (int)Game.GameController.CurrentRoundModel.CurrentSpin.FreeSpinsData.NumberOfSpins;
+            tallyStep = TALLY_STEP;
+            if (spinsLeftToTally * tallyStep > MAX_TALLY_DURATION)
+            {
+                tallyStep = MAX_TALLY_DURATION / spinsLeftToTally;
+            }
             Game.MainScene.FreespinsBackground.Visible = true;
             AnimationController.AddAlphaAction(Game.MainScene.GameBackground, 1f, 0f, FADE_TO_FREESPINS);
             AnimationController.AddAlphaAction(Game.MainScene.FreespinsBackground, 0f, 1f, FADE_TO_FREESPINS);
@@ -37,12 +50,26 @@
             () =>
             {
                 Game.GameController.CurrentRoundModel.MoveToFreeSpins(true);
+                TallyNextSpin();
+            });
+        }
 
+        private void TallyNextSpin()
+        {
+            if (spinsLeftToTally <= 0)
+            {
                 Game.MainScene.StartButton.State = Button.ButtonState.NORMAL;
                 Game.MainScene.StartButton.InputEnabled = true;
 
                 SetNextGameState(GSFreespinsWaitInput.Instance);
-            });
+                return;
+            }
+
+            spinsLeftToTally--;
+            Game.MainScene.FreespinsCurrencyField.ChangeValueBy(1, true);
+
+            // A no-op alpha action on the already opaque overlay serves as the delay before the next tick.
+            AnimationController.AddAlphaAction(Game.MainScene.FreespinsReelOverlay, 1f, 1f, tallyStep, TAction.AnimType.LINEAR, () => TallyNextSpin());
         }
 
         protected override void OnExit()
